The case definition list shows inflow, outflow and their difference for the chosen date range, plus a last balance over all transactions. It never says what a case held when the range began or when it ended, so a past month cannot be reconciled from the list. Return two further columns, OpeningBalance and ClosingBalance, for every case definition. The opening balance covers everything before the start day and is 0 when no start is given. The closing balance is the opening balance plus the range's movement. Both must be numbers even for cases with no transactions. Existing columns keep their values.

CaseDefinitionListQuery returns CaseInput and CaseOutput for the optional range, CaseBalance as their difference, and LastBalance from a correlated subquery that ignores the dates. CaseBalance is therefore only the movement inside the range, and LastBalance is only the figure over all transactions. Neither tells a reader what a case held at the start of the range or at its end, and for a range in the past the two cannot be combined to work it out.

Take a case with 500 of Debt before 1 March, then 200 of Debt and 50 of Receivable in March, and 300 of Debt in April. With a start of 1 March and an end of 1 April the present query gives CaseInput 200, CaseOutput 50, CaseBalance 150 and LastBalance 950. The 500 carried in and the 650 at the end of March appear nowhere. With the new columns the same call also returns OpeningBalance 500 and ClosingBalance 650, while the other four figures stay as they are.

The missing piece is one aggregate: debt and receivable per case before the start day. I add it as a second grouped subquery, o, left-joined to the definitions next to a. I could follow LastBalance and use correlated subselects instead, but the opening amount is needed in both new columns, so that would repeat the same subselect. A joined aggregate is written once and used twice.

The closing balance does not need a third pass over CaseTransactions. Subquery a takes rows on or after the start and before the end, and o takes rows strictly before the same start, so no row falls in both. Together they cover exactly what lies before the end day, and adding their differences gives the closing figure. With only an end date, a already reaches back to the first transaction and the opening is 0. With only a start date, the closing figure covers everything and matches LastBalance wherever that is not NULL. With no dates, the same holds.

When no start is given, nothing lies before the range, so o has to be empty. I write FALSE as its predicate in that case rather than swapping the columns for a bare 0. That keeps the select list identical for every combination of dates, and the result type still comes from the summed columns instead of turning into an integer literal in one variant. The start keeps its .Date cut, so a start at 14:30 splits both subqueries at the same midnight.

NULL handling deserves care. A definition with no movement in the range has no row in a, so CaseBalance is NULL today, and I leave that alone because callers may rely on it. The new columns coalesce each sum separately: a case that carried in 500 and then stayed quiet shows 500 for both opening and closing. A definition with no transactions at all shows 0 and 0, while its LastBalance remains NULL. I record that difference in the method comment, since the two kinds of column now sit side by side.

The method signature does not change, so the interface it implements is unaffected, and the module that registers a plain new PostgreSqlScripts() keeps compiling. The class that receives these rows probably needs two matching properties before a screen can show the values, and it is worth checking that it maps columns by name. The file's opening comment also needs a correction: it describes a start as always inclusive and WHERE as appearing only when a filter is present, and the opening subquery departs from both.

Tests should run the query against a small set of rows and pin the March example, a transaction exactly at midnight of the start day, which must count as movement and not as opening, and one exactly at midnight of the end day, which must count in neither new column. They should also cover a case that is quiet in the range, a case without transactions, and each of the four combinations of present and absent dates.

@@ -3,9 +3,11 @@
  * installment, reminder and file tables, as the ISqlScriptsService implementation. Each member
  * only returns a SQL string and never opens a connection or runs anything itself. Date-filtered
  * methods cut each DateTime to its day with .Date, format it with ToISO8601String and paste it in
- * as a quoted literal, with starts inclusive (>=) and ends exclusive (<). Where a WHERE clause has
- * a fixed last predicate, each optional fragment ends in AND; otherwise WHERE and the joining ANDs
- * appear only when some filter is present. Two case-balance methods leave a literal {0} in the
+ * as a quoted literal, with starts inclusive (>=) and ends exclusive (<). The opening balance of
+ * the case definition list is the exception: it sums the rows before the start day, so the start
+ * is tested with < there, and its WHERE reads FALSE when no start is given. Where any other WHERE
+ * clause has a fixed last predicate, each optional fragment ends in AND; otherwise WHERE and the
+ * joining ANDs appear only when some filter is present. Two case-balance methods leave a literal {0} in the
  * text, which must be substituted before the query runs.
  */
 using System;
@@ -511,14 +513,21 @@
 
     /// <summary>
     /// Lists every case definition with inflow (summed Debt) and outflow (summed Receivable) inside
-    /// the optional range, and LastBalance over all of its transactions regardless of dates.
+    /// the optional range, the balances at both ends of that range, and LastBalance over all of its
+    /// transactions regardless of dates. OpeningBalance is debt minus receivable before the start
+    /// day, or 0 without a start. ClosingBalance is OpeningBalance plus inflow minus outflow.
+    /// Example: 500 in before the start, then 200 in and 50 out inside the range, gives an opening
+    /// balance of 500 and a closing balance of 650.
     /// </summary>
     public string CaseDefinitionListQuery(DateTime? startDate, DateTime? endDate)
     {
-        // With no fixed predicate in this WHERE, the keyword is emitted only when a date is given,
-        // and AND only when both are. Start alone gives WHERE date >= start; both give WHERE date
-        // >= start AND date < end. Definitions with no transactions in the range get NULL
+        // The range subquery a has no fixed predicate, so its WHERE is emitted only when a date is
+        // given, and AND only when both are. Start alone gives WHERE date >= start; both give WHERE
+        // date >= start AND date < end. Definitions with no transactions in the range get NULL
         // CaseInput, CaseOutput and CaseBalance, because the subtraction is not coalesced.
+        // Subquery o holds the rows before the start day, so a and o never share a row. Without a
+        // start its predicate is FALSE and it is empty. OpeningBalance and ClosingBalance coalesce
+        // every sum, so a definition with no transactions shows 0 there but a NULL LastBalance.
         return $@"
         SELECT
 	        cd.""Id"",
@@ -528,6 +537,11 @@
 	        a.""CaseInput"" AS ""CaseInput"",
 	        a.""CaseOutput"" AS ""CaseOutput"",
 	        (a.""CaseInput""-a.""CaseOutput"") AS ""CaseBalance"",
+            (COALESCE(o.""OpeningInput"", 0) - COALESCE(o.""OpeningOutput"", 0)) AS ""OpeningBalance"",
+            (
+                COALESCE(o.""OpeningInput"", 0) - COALESCE(o.""OpeningOutput"", 0)
+                + COALESCE(a.""CaseInput"", 0) - COALESCE(a.""CaseOutput"", 0)
+            ) AS ""ClosingBalance"",
             (SELECT SUM(ctx.""Debt"")-SUM(ctx.""Receivable"") FROM ""CaseTransactions"" ctx WHERE ctx.""CaseDefinitionId"" = cd.""Id"") AS ""LastBalance""
         FROM ""CaseDefinitions"" cd
 	        LEFT JOIN
@@ -540,6 +554,15 @@
                     {(!startDate.HasValue ? "" : "ct.\"TransactionDate\" >='" + startDate.Value.Date.ToISO8601String() + "'" + (endDate.HasValue ? " AND" : ""))}
                     {(!endDate.HasValue ? "" : "ct.\"TransactionDate\" <'" + endDate.Value.Date.ToISO8601String() + "'")}
 		        GROUP BY ct.""CaseDefinitionId"") a ON a.""CaseDefinitionId"" = cd.""Id""
+            LEFT JOIN
+                (SELECT
+                    ct.""CaseDefinitionId"" AS ""CaseDefinitionId"",
+                    SUM(ct.""Debt"") AS ""OpeningInput"",
+                    SUM(ct.""Receivable"") AS ""OpeningOutput""
+                FROM ""CaseTransactions"" ct
+                WHERE
+                    {(!startDate.HasValue ? "FALSE" : "ct.\"TransactionDate\" <'" + startDate.Value.Date.ToISO8601String() + "'")}
+                GROUP BY ct.""CaseDefinitionId"") o ON o.""CaseDefinitionId"" = cd.""Id""
         ";
     }
 
